Tapping the shark always pays a flat 1000 or 10000 coins, even when the player owns the doublepoop upgrade or has specialfood active. The timed drops already apply those multipliers, so a tap can pay less than the drop it imitates, and upgraded players may see that as a bug. Scenes should be able to opt in, from the inspector, to taps paying the same multiplied amounts as the timed drops. The default should stay as it is today, so existing scenes and saved balances behave exactly as before.

Today `pooptime` works out a local `multiplier` from two PlayerPrefs ints. When both `specialfood` and `doublepoop` are 1 it is 4. When only `doublepoop` is 1 it is 2. Otherwise it is 1. The tick-2 drop adds `1000 * multiplier` to the parsed `gameCoins` string, and the tick-4 drop adds `10000 * multiplier`. `sharkClick` pays on the same timer but adds plain `1000` or `10000`, and its comment says so outright: "with no multiplier". The upgrades therefore only affect the timed drops. A tap, which shows the same poop animation and squash, ignores them.

The cause is structural. The multiplier rules live inside `pooptime` as an if/else chain that assigns a local, so `sharkClick` has no way to reuse them short of copying the chain. I want that rule in one place. I will lift it into a small private method, `PoopMultiplier`, that returns 4, 2 or 1 under exactly the same conditions. `pooptime` then sets `float multiplier = PoopMultiplier();`, and its payouts do not change for any combination of the two prefs. The comment about specialfood counting only together with doublepoop moves onto the method's summary, where it stays true.

I do not want to change tap payouts unconditionally. Some scenes may rely on taps being a flat bonus, and the class is found at runtime through `FindObjectsOfType<SharkPoop11>` in the game manager. There may be several instances, configured per scene. A public bool, `tapUsesMultiplier`, defaulting to false, sits next to the existing public `compressBool` and follows that style. Designers can flip it per shark in the inspector, and every existing scene keeps today's flat behaviour until someone opts in. The alternative of a new PlayerPrefs key would add stored state that saved games would have to carry. That is more than this needs.

In `sharkClick` I compute `tapMultiplier` once at the top of the method: `PoopMultiplier()` when the flag is set, otherwise 1. I then use it as a factor in both branches, `1000 * tapMultiplier` and `10000 * tapMultiplier`. Computing it up front means the prefs are read once per tap rather than per branch. With the flag off, the factor is exactly 1 and the sums equal today's. A float holds 1, 2 and 4 exactly, and the product is widened to double when it is added to the parsed balance. That is the same arithmetic `pooptime` already does, so no rounding appears.

Take `doublepoop` = 1, `specialfood` = 0, a stored balance of "100", and a tap while `timer` is 1. Today the result is 1000 + 100 = 1100. With the flag on it becomes 2000 + 100 = 2100, matching what the tick-2 drop would pay. A tap at `timer` 4 with `specialfood` also set goes from 10000 + 100 = 10100 today to 40000 + 100 = 40100 with the flag on. With the flag left false, both cases give 1100 and 10100 as before.

Some things stay exactly as they are. `FastFingers` is still incremented before the branches, so every tap counts. A tap at `timer` 3 still pays nothing, because the branch conditions are untouched. The coroutine squash and the label update run just as before. The `gameCoins` string format is unchanged, since I only change the number added before `ToString`.

Two comments become false and need mending. One is the sharkClick comment about "no multiplier". The other is the file header sentence saying sharkClick pays flat amounts. Both should say that flat is the default and that the toggle switches taps to the drop multiplier. I also give the new field a summary so its meaning shows in code.

A test should pin down three things. With the flag false, taps at timer 0–2 and 4 add 1000 and 10000 regardless of prefs. With the flag true, those taps add 1000, 10000 times 1, 2 or 4 across the four pref combinations. The timed drops in `pooptime` keep paying the same amounts for every pref combination after the extraction.

@@ -3,7 +3,8 @@
  * of the shark. Start begins a one-second InvokeRepeating of pooptime, and pooptime cancels it
  * once another listed screen shows. Update starts it again when bg2 returns. Ticks 2 and 4 show
  * poop1 or poop2, squash the shark and add 1000 or 10000 times the multiplier to gameCoins in
- * PlayerPrefs. sharkClick pays flat amounts, keyed on the same timer.
+ * PlayerPrefs. sharkClick pays flat amounts, keyed on the same timer, unless tapUsesMultiplier
+ * is set, in which case taps pay the same multiplier as the timed drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     private int timer = 0;
 
     public bool compressBool = false;
+
+    /// <summary>
+    /// When true, taps on the shark pay the doublepoop/specialfood multiplier like the timed drops.
+    /// Off by default, so taps keep paying flat amounts.
+    /// </summary>
+    public bool tapUsesMultiplier = false;
 
     public GameObject shark;
     public GameObject sharkparent;
@@ -57,20 +64,7 @@
     /// </summary>
     void pooptime () {
 		timer = timer + 1;
-		float multiplier;
-		// specialfood counts only together with doublepoop (4); doublepoop alone gives 2.
-		if ( PlayerPrefs.GetInt ("specialfood") == 1 && PlayerPrefs.GetInt ("doublepoop") == 1 )
-		{
-			multiplier = 4;
-		}
-		else if ( PlayerPrefs.GetInt ("doublepoop") == 1 )
-		{
-			multiplier = 2;
-		}
-		else
-		{
-			multiplier = 1;
-		}
+		float multiplier = PoopMultiplier();
         if (timer >= 2 && timer < 3)
         {
             poop1();
@@ -132,6 +126,22 @@
 	}
 
     /// <summary>
+    /// specialfood counts only together with doublepoop (4); doublepoop alone gives 2.
+    /// </summary>
+    float PoopMultiplier()
+    {
+        if ( PlayerPrefs.GetInt ("specialfood") == 1 && PlayerPrefs.GetInt ("doublepoop") == 1 )
+        {
+            return 4;
+        }
+        if ( PlayerPrefs.GetInt ("doublepoop") == 1 )
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// A parent x scale of exactly 1 puts the dropping 75 right and 35 below at normal scale. Any
     /// other value mirrors it 75 left with x scale -1. For example, a parent at (0, 0) with scale
     /// -1 gives (-75, -35).
@@ -185,15 +195,16 @@
     {
         PlayerPrefs.SetInt("FastFingers", (PlayerPrefs.GetInt("FastFingers") + 1));
 
-        // Timer 0 to 2 pays 1000 and 4 pays 10000, with no multiplier. A tap at 3 has no effect
-        // beyond the counter.
+        // Timer 0 to 2 pays 1000 and 4 pays 10000, with no multiplier unless tapUsesMultiplier is
+        // set. A tap at 3 has no effect beyond the counter.
+        float tapMultiplier = tapUsesMultiplier ? PoopMultiplier() : 1;
         if (timer >= 0 && timer < 3)
         {
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
 
-            tempCoins = 1000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            tempCoins = 1000 * tapMultiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", tempCoins.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
@@ -203,7 +214,7 @@
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
 
-            tempCoins = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            tempCoins = 10000 * tapMultiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", tempCoins.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
